Get動画サムネイルBitmap hands back a Bitmap built directly on ffmpeg's stdout pipe. That pipe belongs to a process which is disposed as soon as the method returns, and nothing waits for ffmpeg to finish first. GDI+ expects the stream behind a Bitmap to stay open for as long as the Bitmap is used. So a thumbnail that looks fine on return can fail later, when it is drawn or saved.

The returned frame should be fully read and independent of the ffmpeg process. It should stay usable for as long as the caller keeps it. Rejected input should still return null, and a failed decode should still return a 1x1 bitmap.

Today the method starts ffmpeg with stdout redirected and passes `process.StandardOutput.BaseStream` straight to `new Bitmap(...)`. The process sits in a `using var`, so it is disposed when the method returns, and its redirected stdout goes with it. Nothing calls `WaitForExit`. The Bitmap's constructor pulls what it needs and the method returns at once, whether or not ffmpeg has finished.

The core problem is that a GDI+ Bitmap created from a stream stays bound to that stream. The documented contract is that the stream must remain open for the Bitmap's lifetime. Here the stream is the pipe of a process that is about to be disposed. The Bitmap may work at first and then fail with a generic GDI+ error once it is drawn, cloned or saved after the pipe is gone. That is the kind of intermittent failure a thumbnail path should never have. A second, smaller weakness is that ffmpeg may still be running when its Process object is disposed.

The file already has a private `ReadBinaryData` helper that copies a stream into a byte array, and nothing uses it yet. It fits this job well. I want to drain stdout completely, wait for ffmpeg to exit, then decode from memory. The decode should happen inside the existing try, so any failure still lands in the same catch that produces the 1x1 bitmap.

Decoding from a `MemoryStream` alone would only move the problem: the Bitmap would then be bound to the memory stream. I could leave that stream undisposed, since a MemoryStream holds no unmanaged resources. But that still leaves an image secretly tied to an object the caller never sees. The cleaner fix is to decode into a temporary Bitmap and copy it with `new Bitmap(decoded)`, which owns its own pixel data. After that, both the temporary and the memory stream can be disposed with `using`.

I also considered reading and decoding in two separate try blocks, so a read failure could be told apart from a decode failure. The method's contract does not distinguish them, though. Both yield a 1x1 bitmap, and null is reserved for input rejected before any process starts. Keeping a single try keeps that contract and its comments true.

Edge cases stay as they are. If the offset lies past the end of the movie, ffmpeg probably writes no frame. Today `new Bitmap` on the empty pipe throws and the catch returns a 1x1 bitmap. With the new code, `ReadBinaryData` yields an empty array, `new Bitmap` on an empty MemoryStream throws `ArgumentException`, and the same catch returns the same 1x1 bitmap. A negative `経過秒数` and a file that `ファイル判別.Is_Movie` rejects still return null before the process is created.

For a valid movie at 10 seconds, the present code returns a Bitmap of the frame whose backing pipe is closed the moment the method returns. The new code returns a Bitmap of the same size and content that has no stream behind it. One difference a caller could notice is the copied image's metadata. A Bitmap built from another image is probably 32bpp ARGB with an in-memory raw format, rather than reporting the format of the encoded frame. Frames are used as thumbnails here, so that should be harmless, but it is worth knowing. Because ffmpeg's stderr is not redirected, reading stdout to the end before `WaitForExit` cannot deadlock on a full error pipe. The file header comment should also say that the output is read in full and the bitmap no longer depends on it.

A test should grab a frame from a small sample movie, let the method return, and then save the Bitmap to a fresh MemoryStream. That round trip must succeed and keep the original width and height. A second case should use an offset past the movie's length and pin the 1x1 result. A third should check that a negative offset still gives null.

@@ -1,8 +1,8 @@
 /*
  * Page code-behind that records the current time-slice photo and grabs single video frames.
  * UpdatePhoto stores the photo in application-wide properties under a fixed key and clears the
- * slice-time combo box. Get動画サムネイルBitmap runs the bundled ffmpeg to decode one frame and builds a
- * GDI+ Bitmap from its output.
+ * slice-time combo box. Get動画サムネイルBitmap runs the bundled ffmpeg to decode one frame, reads its
+ * whole output and builds a GDI+ Bitmap that does not depend on the ffmpeg pipe or process.
  */
 using System.IO;
 using System.Diagnostics;
@@ -60,9 +60,17 @@
             Bitmap? bm = null;
             try
             {
-                // Reads the frame straight from ffmpeg's stdout pipe; the process is disposed on
-                // return.
-                bm = new Bitmap(process.StandardOutput.BaseStream);
+                // Drains ffmpeg's stdout to the end and waits for the process to finish, so the
+                // frame bytes are complete before the process is disposed on return.
+                var frameData = ReadBinaryData(process.StandardOutput.BaseStream);
+                process.WaitForExit();
+
+                // GDI+ keeps using the source stream for as long as a Bitmap built from it lives,
+                // so the decoded frame is copied into a Bitmap that owns its own pixels and the
+                // memory stream can be released here.
+                using var memoryStream = new MemoryStream(frameData);
+                using var decoded = new Bitmap(memoryStream);
+                bm = new Bitmap(decoded);
             }
             catch
             {
